The soldier bio card has a complete allies and rivals section: an allies label, two ally slots with portrait, name and gang, and the same for rivals. Nothing ever fills it, and `SetInfo` always hides it, so that part of the panel is dead weight. A caller that knows who a soldier's allies and rivals are should be able to hand them to the dialog and see them on the card. Empty or partial lists should leave the unused slots hidden. Callers that only show the basic bio must keep working unchanged.

Today `SetInfo` fills the top of the card: the soldier's name, the face portrait, the gang patch, the gang name, and five text fields looked up through `GetTextFromCharInfo`. Its last step is `m_control.m_objInfo.SetActive(false)`, and the comment above that says the allies and rivals section stays hidden after every call. `SoldierBioDlg_Controls` carries fourteen references for that section: `m_txtAlliesLbl`, `m_txtRivalsLbl`, and an image, name text and gang text for each of `Ally1`, `Ally2`, `Rival1` and `Rival2`. Nothing in the dialog ever writes to them. The prefab was built for the feature, but the form never got the code to drive it.

The main question is where the ally and rival data comes from. The only soldier data this form deals with is `NkSoldierInfo`, and through it `CHARKIND_INFO`. I know that struct only by the fields already read here: `GANG` and the `TEXTKEY_*` keys. Reading relationships out of character data would mean guessing at fields I have never seen used. So the dialog should accept the relationships from its caller as `NkSoldierInfo` values. For those, every accessor I need is already called in this form: `GetName`, `GetCharKind`, `GetRank` and `GetCharKindInfo().GetCHARKIND_INFO().GANG`. The profile screen that opens this dialog probably has the soldiers at hand already, since it passes a `NkSoldierInfo` to `SetInfo`.

I am adding a separate public `SetRelations(NkSoldierInfo[] allies, NkSoldierInfo[] rivals)` rather than widening `SetInfo`. The existing call `dlg.SetInfo(solInfo)` must compile and behave as it does now, and that includes hiding the section. Keeping the relations step separate means `SetInfo` still resets everything and hides the section. A caller that has relationship data calls `SetRelations` afterwards. The order rule goes into the class summary and into the `SetInfo` doc comment. The comment inside `SetInfo` about the section staying hidden becomes false as written, so I reword it: `SetInfo` hides the section, and only `SetRelations` shows it again.

Arrays fit the prefab better than four positional parameters. A caller with one ally and no rivals passes a one-element array and null. The dialog maps the first two entries onto the two slots and ignores the rest, because the prefab has exactly two slots per side. A small `GetRelation(relations, index)` returns null when the array is null, when the index is past its end, or when the entry itself is null. Each slot then has a single "nothing here" case to handle.

Filling a slot uses the same pattern as the main portrait. Each `RawImage` gets an `ItemTexture_UGUI`, added only when it is missing. That get-or-add block is already written out twice in `SetInfo`, once for `m_imgPortrait` and once for `m_imgGang`. The four relation images would make six copies. I pull it into a private `GetItemTexture(RawImage)` and use it for the portrait and gang images as well. The comment about reuse across repeated calls moves into the helper, where it still holds. The portrait and gang textures in `SetInfo` end up set exactly as before. Only where the component lookup happens changes.

`SetRelationSlot(RawImage, Text, Text, NkSoldierInfo)` handles one slot. When the info is null, it deactivates the image and both texts and returns false. Otherwise it activates them, writes the upper-cased name, sets the face texture with `eCharImageType.FACE`, rank and `false, null`, just as the main portrait does, writes the upper-cased gang name, and returns true. I activate or deactivate the slot's three objects every time, not only when hiding. A dialog that first shows two allies and then one must not leave the stale second ally on screen.

The labels follow the slots. `m_txtAlliesLbl` is shown only when at least one ally slot is filled, and `m_txtRivalsLbl` likewise for rivals. I leave the label text as the prefab has it. Picking an interface text key would mean inventing one, and the header is the only interface key this form uses. `m_objInfo` becomes active only when at least one of the four slots is filled. With no relationships the section stays hidden, just as after `SetInfo`, rather than showing two bare labels.

I evaluate each slot into its own local before combining them with `||`. If I wrote `SetRelationSlot(...) || SetRelationSlot(...)`, short-circuiting would skip the second call whenever the first slot was filled. The second slot would then keep whatever visibility and contents it had before.

Take a concrete case: `SetInfo(sol)` followed by `SetRelations(new NkSoldierInfo[] { a }, null)`. Today there is no way to ask for this, and after `SetInfo` the section is inactive with all fourteen controls untouched. With the new code, `Ally1` shows `a`'s upper-cased name, face and gang. The `Ally2` image and texts are inactive, the allies label is active, the rivals label and both rival slots are inactive, and `m_objInfo` is active. A second case is `SetRelations(null, new NkSoldierInfo[0])`. Every slot and both labels are deactivated, and `m_objInfo` stays inactive. The card looks just as it does after `SetInfo` today.

Edge cases. A null entry in the middle of an array, such as `{ null, b }`, leaves `Ally1` hidden and fills `Ally2`. The layout then has a gap in the first slot. That matches what the caller passed, and I would rather not reorder entries silently. A third and later entry is ignored without error. If `SetInfo` runs again after `SetRelations`, the section is hidden once more and the slots keep their last state underneath, and the next `SetRelations` overwrites that state. `SetRelations` assumes `m_control` is set, like `SetInfo` does, which means `InitializeComponent` and `SetComponent` have run. The class summary already states that requirement for `SetInfo`, and I extend it to both.

I am not adding a text key for the labels, and I am not deriving relationships on the dialog's side. Either one would rest on data I cannot point to in this form. The profile-screen call site needs no change to keep working. It can opt in later by calling `SetRelations` after `SetInfo` once it has the soldiers.

A test should pin down several things. `SetInfo` alone still leaves `m_objInfo` inactive. `SetRelations` with one ally and null rivals activates the section, the allies label and `Ally1`, and leaves `Ally2`, the rivals label and both rival slots inactive. Showing two allies and then one hides the second slot again. Null or empty arrays on both sides keep the section inactive. Arrays longer than two only fill the first two slots. The main portrait and gang image still receive the same textures as before, with exactly one `ItemTexture_UGUI` on each image after repeated calls.

@@ -50,8 +50,8 @@
 
 
 /// <summary>
-/// Read-only bio card for one soldier. SetInfo needs SetComponent to have run so that m_control is
-/// set.
+/// Read-only bio card for one soldier. SetInfo and SetRelations need SetComponent to have run so that
+/// m_control is set. SetRelations, if used, must be called after SetInfo.
 /// </summary>
 public class SoldierBioDlg_UGUI : Form_UGUI 
 {
@@ -71,29 +71,21 @@
 	}
 
 	/// <summary>
-	/// solInfo must not be null. Every field is rewritten on each call.
+	/// solInfo must not be null. Every field is rewritten on each call, and the allies and rivals
+	/// section is hidden; call SetRelations afterwards to show it.
 	/// </summary>
 	public void SetInfo(NkSoldierInfo solInfo)
 	{
 		// Survivor Image
 		m_control.m_txtSoldierName.text = solInfo.GetName().ToUpper();
 
-		// The component is added only when missing, so repeated SetInfo calls reuse the same one.
-		ItemTexture_UGUI Survivor_Portrait = m_control.m_imgPortrait.gameObject.GetComponent<ItemTexture_UGUI>();
-		if(null == Survivor_Portrait)
-		{
-			Survivor_Portrait = m_control.m_imgPortrait.gameObject.AddComponent<ItemTexture_UGUI>();
-		}
+		ItemTexture_UGUI Survivor_Portrait = GetItemTexture(m_control.m_imgPortrait);
 		Survivor_Portrait.SetSolImageTexture(UnityForms.eCharImageType.FACE, solInfo.GetCharKind(), 
 			solInfo.GetRank(), false, null);
 
 
 		// Gang Image
-		ItemTexture_UGUI Gang_Portrait = m_control.m_imgGang.gameObject.GetComponent<ItemTexture_UGUI>();
-		if(null == Gang_Portrait)
-		{
-			Gang_Portrait = m_control.m_imgGang.gameObject.AddComponent<ItemTexture_UGUI>();
-		}
+		ItemTexture_UGUI Gang_Portrait = GetItemTexture(m_control.m_imgGang);
 		Gang_Portrait.SetGangPatchImageTexture(solInfo.GetCharKindInfo().GetCHARKIND_INFO().GANG);
 
 		// GANG feeds both the patch image and the uppercase gang name.
@@ -106,8 +98,68 @@
 		m_control.m_txtBloodType.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromCharInfo(charKindInfo.TEXTKEY_BLOOD);
 		m_control.m_txtDescription.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromCharInfo(charKindInfo.TEXTKEY_DESC);
 
-		// The allies and rivals section stays hidden after every SetInfo call.
+		// SetInfo always hides the allies and rivals section; only SetRelations shows it again.
 		m_control.m_objInfo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the allies and rivals section. Call after SetInfo. Either array may be null or hold fewer
+	/// than two entries; null or missing entries leave their slot hidden and entries past the second
+	/// are ignored. The section is shown only when at least one slot is filled.
+	/// </summary>
+	public void SetRelations(NkSoldierInfo[] allies, NkSoldierInfo[] rivals)
+	{
+		bool ally1 = SetRelationSlot(m_control.m_imgAlly1, m_control.m_txtAlly1Name, m_control.m_txtAlly1Gang, GetRelation(allies, 0));
+		bool ally2 = SetRelationSlot(m_control.m_imgAlly2, m_control.m_txtAlly2Name, m_control.m_txtAlly2Gang, GetRelation(allies, 1));
+		bool hasAlly = ally1 || ally2;
+
+		bool rival1 = SetRelationSlot(m_control.m_imgRival1, m_control.m_txtRival1Name, m_control.m_txtRival1Gang, GetRelation(rivals, 0));
+		bool rival2 = SetRelationSlot(m_control.m_imgRival2, m_control.m_txtRival2Name, m_control.m_txtRival2Gang, GetRelation(rivals, 1));
+		bool hasRival = rival1 || rival2;
+
+		m_control.m_txtAlliesLbl.gameObject.SetActive(hasAlly);
+		m_control.m_txtRivalsLbl.gameObject.SetActive(hasRival);
+
+		m_control.m_objInfo.SetActive(hasAlly || hasRival);
+	}
+
+	NkSoldierInfo GetRelation(NkSoldierInfo[] relations, int index)
+	{
+		if(null == relations || index >= relations.Length)
+		{
+			return null;
+		}
+		return relations[index];
+	}
+
+	// Shows or hides one ally/rival slot. Returns true when the slot is filled.
+	bool SetRelationSlot(RawImage img, Text txtName, Text txtGang, NkSoldierInfo info)
+	{
+		bool visible = (null != info);
+		img.gameObject.SetActive(visible);
+		txtName.gameObject.SetActive(visible);
+		txtGang.gameObject.SetActive(visible);
+		if(!visible)
+		{
+			return false;
+		}
+
+		txtName.text = info.GetName().ToUpper();
+		GetItemTexture(img).SetSolImageTexture(UnityForms.eCharImageType.FACE, info.GetCharKind(), 
+			info.GetRank(), false, null);
+		txtGang.text = info.GetCharKindInfo().GetCHARKIND_INFO().GANG.ToUpper();
+		return true;
+	}
+
+	ItemTexture_UGUI GetItemTexture(RawImage img)
+	{
+		// The component is added only when missing, so repeated calls reuse the same one.
+		ItemTexture_UGUI itemTexture = img.gameObject.GetComponent<ItemTexture_UGUI>();
+		if(null == itemTexture)
+		{
+			itemTexture = img.gameObject.AddComponent<ItemTexture_UGUI>();
+		}
+		return itemTexture;
 	}
 
 	void OnClickClose()
